The fill level range of a tank-trace content always follows the current record. Stepping to another record moves the limits, so records cannot be judged against one common range, and a record without valid fill levels leaves the diagram with none. Callers should be able to freeze the range in force, or supply their own finite limits in world coordinates, keep them across record switches, and return to the record's range later. They need to see whether the range is frozen, be notified when that changes, and still read the record's own limits. Copies keep a frozen range. Without freezing, nothing changes.

The content holds one fill level range: an availability flag and two limits in world coordinates, which are 0 whenever no valid levels exist. UpdateFillLevels asks DetermineFillLevels for the range of the current record, compares it with the stored state and goes on only if something differs. The range therefore has exactly one source, the current record, and nobody outside the class can say that another range should apply.

That is fine for looking at a single record, but it works against comparing several. Suppose record A gives limits of 2 and 8 in world units and record B gives 3 and 6. On the switch from A to B the present lines compute true, 3, 6, find that it differs from true, 2, 8, and take over the new limits. Whoever wants to judge B against the range of A has lost it by then. With a record that has no valid levels the outcome is false, 0, 0, and there is no way to offer a range in its place.

The need is therefore a second source for the range, which takes precedence while it is set. I keep it as separate state: a flag _FillLevelsFixed and two limits, _FixedMinFillLevel and _FixedMaxFillLevel. The existing three fields go on meaning the range in force, whatever its origin. Code that reads FillLevelsAvailable, MinFillLevel and MaxFillLevel needs no knowledge of the new mode, which matters because the line and point layers are built with this content as their parent and probably draw from these properties.

The choice between the sources belongs in UpdateFillLevels and not in DetermineFillLevels. The latter is virtual and answers one clear question, namely what the current record says. If I put the fixed range there, a derived class with its own way of determining levels would silently bypass the fixed range, and I would lose the means to ask for the record's range while another is in force. With the decision one level up, GetRecordFillLevels can simply pass on DetermineFillLevels, so a caller can show the record's own limits beside the fixed ones.

A simpler idea would be to ignore record switches while the range is frozen, by returning early from HandleCurrentRecordChanged. That would hold the range, but it would not let a caller supply limits for a record that has none, and any other call of UpdateFillLevels would overwrite the frozen values. Treating the fixed limits as a real source makes every update arrive at the same answer, however often and from wherever it is called.

Callers get two ways in. FixFillLevels takes explicit limits, and HoldFillLevels freezes whatever is in force now. The second could be done by hand by passing the two properties back, but with no levels available that would pass two zeros and turn the mark of an unavailable range into a range that counts as available. HoldFillLevels therefore returns false and changes nothing in that case. ReleaseFillLevels goes back to the current record and does nothing if no range is fixed.

With the same two records the new lines behave like this. On A, HoldFillLevels stores 2 and 8 as fixed limits, and the update that follows finds true, 2, 8 unchanged, so FillLevelsChanged stays silent. On the switch to B the update again arrives at true, 2, 8 and nothing is signalled. GetRecordFillLevels returns 3 and 6 at this point. After ReleaseFillLevels the update arrives at true, 3, 6, and FillLevelsChanged fires once. For the record without valid levels, FixFillLevels(1, 9) turns false, 0, 0 into true, 1, 9.

Holding the present range shows that one event is not enough. The limits do not move, so FillLevelsChanged rightly stays quiet, yet a button or menu item that reflects the frozen state has to learn of it. Firing FillLevelsChanged anyway would break its rule of signalling only real changes. I add FillLevelsFixedChanged with the same delegate type, raised only when the flag itself turns. Replacing one fixed range by another signals moved limits and not a changed mode. When both events are due, the limits come first, and by then FillLevelsFixed already has its new value, so handlers of either event read a consistent state.

Limits passed in from outside need one check. A NaN never equals itself, so the comparison in UpdateFillLevels would see a change at every update and signal at every record switch. Infinite limits are no use as positions in a diagram either. Both are refused with ArgumentOutOfRangeException before any state is touched, so a rejected call leaves the former range in force. HoldFillLevels goes through the same check, so it would also refuse a range with a non-finite limit.

I deliberately do not demand that the lower limit be smaller than the upper one. The limits are world coordinates, and whether the world position grows or falls with the level depends on the level scale, which still has to be checked. If it falls, an order check would reject perfectly good limits, including those that HoldFillLevels passes on. The parameters are thus the positions of the lower and the upper limit, in the same sense as the two properties, and equal values are allowed too.

Cloning has to take the mode along. The clone constructor calls UpdateFillLevels to fill the range, and today that can only yield the record's range. If the fixed state were left out, a copied diagram would fall back to the record's limits while its original stayed frozen. The three fixed fields must be copied before that call, because the call already reads them. After that the two contents are independent: releasing one does not affect the other. The copied limits are world coordinates, so this assumes the copy works with the same level scale as its source, which is probably so but deserves a look.

Release has one awkward case. It clears the flag and then consults the current record, so an exception from the determination reaches the caller directly, whereas the handler for record switches makes the same call inside a try block. The content then counts as not fixed and keeps the old limits until the next successful update, and FillLevelsFixedChanged has not been raised. I accept that: the caller asked for the record's range and should hear that it could not be had, and the next record switch tries again.

Some comments become untrue and need mending. FillLevelsAvailable no longer speaks only about the current record, since it is also true while a range is fixed. The class summary should name both sources, the description of DetermineFillLevels should say that it ignores a fixed range, and the delegate comment should name the two events it serves, as it currently speaks of a FillLevelsRangeChanged event while the event is called FillLevelsChanged.

Tests should pin down that a held range survives a switch to a record with other limits and to one without valid levels, with no FillLevelsChanged in either case. They should check that release brings back the current record's range and not that of the record on which the range was held, that HoldFillLevels returns false without levels, and that NaN and infinity are refused with the state untouched. They should also count FillLevelsFixedChanged when fixing twice and releasing twice, which must give one signal each way, and compare a clone of a fixed content with its source. A content that never fixes anything must signal and report exactly as it does now.

@@ -5,12 +5,13 @@
 
 namespace PelnoLor.BaseLib.GBO.Diagram.ViewModel
 {
-	// delegate for support of FillLevelsRangeChanged event
+	// delegate for support of FillLevelsChanged and FillLevelsFixedChanged events
 	public delegate void TtContentViewModelFillLevelsChangedHandler ( TtContentViewModel sender );
 
 	/// <summary>
-	/// Content of a tank-trace diagram: owns the predefined layers and tracks the fill-level range
-	/// of the current record.
+	/// Content of a tank-trace diagram: owns the predefined layers and provides the fill-level
+	/// range. The range follows the current record unless it has been fixed by FixFillLevels or
+	/// HoldFillLevels.
 	/// </summary>
 	public class TtContentViewModel : ContentViewModel
 	{
@@ -25,6 +26,14 @@
 		protected float _MinFillLevel;
 		protected float _MaxFillLevel;
 
+		// fixed fill level range, replaces the range of the current record while the flag is set
+		protected bool _FillLevelsFixed;
+		/// <summary>
+		/// Both limits are held in world coordinates and are only used while _FillLevelsFixed is set.
+		/// </summary>
+		protected float _FixedMinFillLevel;
+		protected float _FixedMaxFillLevel;
+
 		// ctor for a new content 
 		public TtContentViewModel( TtSectionViewModel parent ): base(parent)
 		{
@@ -35,9 +44,14 @@
 			this.Model.Content.RecordSet.CurrentRecordChanged += new RecordSetModelCurrentRecordChangedHandler( HandleCurrentRecordChanged );
 		}
 
-		// ctor to clone an existing content
+		// ctor to clone an existing content, a fixed fill level range is taken over
 		public TtContentViewModel(TtSectionViewModel parent, TtContentViewModel source): base(parent, source)
 		{
+			// has to precede UpdateFillLevels, which already reads the fixed range
+			_FillLevelsFixed = source._FillLevelsFixed;
+			_FixedMinFillLevel = source._FixedMinFillLevel;
+			_FixedMaxFillLevel = source._FixedMaxFillLevel;
+
 			// initialize fill level range 
 			UpdateFillLevels();
 
@@ -117,7 +131,12 @@
 		// FillLevelsChanged event interface for fill level range changes
 		public event TtContentViewModelFillLevelsChangedHandler FillLevelsChanged = null;
 
-		// property for delivery whether fill levels for the current record are valid
+		// FillLevelsFixedChanged event interface for fixing and releasing the fill level range;
+		// the limits themselves need not change in either case
+		public event TtContentViewModelFillLevelsChangedHandler FillLevelsFixedChanged = null;
+
+		// property for delivery whether there are valid fill levels, 
+		// either from the current record or from a fixed range
 		public bool FillLevelsAvailable   
 		{
 			get { return _FillLevelsAvailable; }
@@ -135,6 +154,68 @@
 			get { return _MaxFillLevel; }
 		}
 
+		// property for delivery whether the fill levels are fixed, 
+		// i.e. independent of the current record
+		public bool FillLevelsFixed   
+		{
+			get { return _FillLevelsFixed; }
+		}
+
+		// fixes the fill levels to the given limits in world coordinates;
+		// they stay in force for all records until ReleaseFillLevels is called
+		public void FixFillLevels(float minFillLevel, float maxFillLevel)
+		{
+			// The order of the limits is not checked, since it depends on the direction of the
+			// level scale in world coordinates.
+			CheckFillLevel(minFillLevel, "minFillLevel");
+			CheckFillLevel(maxFillLevel, "maxFillLevel");
+
+			bool wasFixed = _FillLevelsFixed;
+
+			_FillLevelsFixed = true;
+			_FixedMinFillLevel = minFillLevel;
+			_FixedMaxFillLevel = maxFillLevel;
+			UpdateFillLevels();
+
+			if (!wasFixed) OnFillLevelsFixedChanged();
+		}
+
+		// fixes the fill levels which are currently in force
+		// returns false and changes nothing if there are none
+		public bool HoldFillLevels()
+		{
+			if (!_FillLevelsAvailable) return false;
+
+			FixFillLevels(_MinFillLevel, _MaxFillLevel);
+			return true;
+		}
+
+		// returns from fixed fill levels to those of the current record
+		public void ReleaseFillLevels()
+		{
+			if (!_FillLevelsFixed) return;
+
+			_FillLevelsFixed = false;
+			UpdateFillLevels();
+			OnFillLevelsFixedChanged();
+		}
+
+		// delivers the fill levels of the current record in world coordinates, 
+		// even while a fixed range is in force
+		// returns false if the current record has no valid fill levels
+		public bool GetRecordFillLevels(out float minFillLevel, out float maxFillLevel)
+		{
+			return DetermineFillLevels(out minFillLevel, out maxFillLevel);
+		}
+
+		// rejects limits which are no usable position
+		private static void CheckFillLevel(float fillLevel, String paramName)
+		{
+			// NaN never equals itself and would be taken for a change on every update.
+			if (float.IsNaN(fillLevel) || float.IsInfinity(fillLevel))
+				throw new ArgumentOutOfRangeException(paramName, "Fill level has to be a finite number.");
+		}
+
 		// property for delivery of level range
 		public BaseScale FillLevelScale   
 		{
@@ -148,10 +229,20 @@
 			bool fillLevelsAvailable;
 			float minFillLevel, maxFillLevel;
 			
+			if (_FillLevelsFixed)
+			{
+				// A fixed range takes precedence; the current record is not consulted at all.
+				fillLevelsAvailable = true;
+				minFillLevel = _FixedMinFillLevel;
+				maxFillLevel = _FixedMaxFillLevel;
+			}
+			else
+			{
+				fillLevelsAvailable = DetermineFillLevels(out minFillLevel, out maxFillLevel);
+			}
+
 			// Compared against the stored state so FillLevelsChanged fires only on a real change,
 			// not on every record switch.
-			fillLevelsAvailable = DetermineFillLevels(out minFillLevel, out maxFillLevel);
-
 			// return if there is no change
 			if (fillLevelsAvailable == _FillLevelsAvailable && 
 				minFillLevel == _MinFillLevel && 
@@ -165,7 +256,8 @@
 			OnFillLevelsChanged();
 		}
 
-		// determines the current level range from the model
+		// determines the level range of the current record from the model, 
+		// regardless of a fixed range
 		// returns ranges in world coordinates and the availability flag
 		protected virtual bool DetermineFillLevels(out float minFillLevel, out float maxFillLevel)
 		{
@@ -197,7 +289,14 @@
 			if (FillLevelsChanged != null) FillLevelsChanged(this);
 		}
 
+		// signals the FillLevelsFixedChanged event
+		protected virtual void OnFillLevelsFixedChanged()
+		{
+			if (FillLevelsFixedChanged != null) FillLevelsFixedChanged(this);
+		}
+
 		// event-handler for signals of CurrentRecordChanged in the record set
+		// a fixed fill level range is not affected by the new record
 		protected virtual void HandleCurrentRecordChanged( RecordSetModel sender )
 		{
 			try
